Each typed key line in the host runs exactly one frame, a sixtieth of a second of game time. A scripted run that drives the bike along the ground or waits for the camera to catch up needs dozens of identical lines, each followed by its own status line. This makes test scripts long and their expected output hard to read. I'd like a key line, or a bare number, to say how many frames to run, with a single status line after it. Counts that make no sense should be reported instead of silently ignored. Every other kind of line should behave as it does now.

The input loop splits each line into words and takes the first as `word`. If every word is a `KeyCode` name, it holds those keys and runs one frame: `Send("Update")`, `Send("FixedUpdate")`, then `Physics2D.Simulate(Time.deltaTime)`. Otherwise the line is tried as an `EventID`, then as a Coin or Rock touch, then as a public method of `InterstitialAdControl`. If none of these fits, it prints "unknown: " and the word. A status line follows every input line.

The gap is that time only advances one frame per line. The comment on the frame says each step moves a body by velocity times 1/60. The ground box runs from x -9 to 1, and the ground check sits 1.1 below the bike. Getting the bike anywhere interesting therefore takes a long run of identical "RightArrow" lines, and the output carries one status line per frame whether anyone cares about the middle ones or not.

A key name is an enum identifier and can never begin with a digit. So a number as the last word can never be mistaken for a key. Today a line such as "RightArrow 30" fails the `words.All(...)` test because "30" is not a key name. It then falls through to "unknown: RightArrow", assuming RightArrow is not also an ad method name. Giving that trailing number a meaning therefore changes no line that currently does useful work.

I parse the count from the last word with `int.TryParse`. When it parses, I keep a `keys` array without it; otherwise `keys` is just `words` and `frames` stays 1. The key test then runs on `keys` instead of `words`. Everything else keeps reading `words` and `word` exactly as before. "Coin 2" still touches one coin, because `keys` is ["Coin"], which is not all keys, and `word` is still "Coin". An ad method line like "LoadAd 5" still passes "5" through `words.Skip(1)`. "OnGameOver 3" still posts the event once. Only lines that are otherwise pure key lines take a count.

A number on its own leaves `keys` empty. The empty array passes `All`, just like a blank line, so "30" runs thirty frames with nothing held. That is the natural counterpart of the blank-line rule already described in the comment above the split, and it is the usual way to let the game settle. A blank line itself has no words, so nothing is parsed, `frames` is 1 and it behaves exactly as today.

For the frames themselves, I repeat the existing body in a loop, calling `Input.Hold` with the same set on every pass. That makes "RightArrow 30" equivalent to typing "RightArrow" thirty times, apart from the status lines. Holding once and looping only over Update would be wrong, because `Hold` is what advances the previous key set for `GetKeyUp`. Skipping it between frames would probably leave the key state frozen in a way repeated lines never produce.

A parsed number can still be nonsense. Zero or a negative count would run nothing and quietly look like success. A huge one like 2000000000 would hang the host in what is meant to be a quick scripted run. I reject anything below 1 or above a `MaxFrames` constant of 3600, which is one minute of game time at the 1/60 step. The rejection prints "bad frame count: " with the number. Before that I considered refusing to parse such numbers at all. But then "RightArrow 99999" would report "unknown: RightArrow", which blames the wrong word. The status line still follows a rejected line, as it does after unknown input.

Some concrete values. Today "RightArrow 30" prints "unknown: RightArrow" and a status line with the bike where it was. With the new lines, it runs thirty frames holding RightArrow and prints one status line showing the position after the thirtieth step. Today "0" prints "unknown: 0"; with the new lines it prints "bad frame count: 0". "-3" and "RightArrow 5000" likewise print "bad frame count: -3" and "bad frame count: 5000", and no frame runs.

Some comments need updating. The blank-line comment should also describe the count. The frame comment should say that a counted line re-holds the same set each frame. The status comment should no longer suggest one frame per status line; it should say a counted line still gets only one, reflecting the last frame. The output format itself stays untouched, since tests read it field by field.

A test should pin down several things. A counted key line should end at the same x and camera values as the same line typed that many times. A bare count should move nothing when no velocity is left. "0" and an over-limit count should produce the error text and leave the status unchanged. "Coin 2" and an ad call with a numeric argument should give the same output as today.

@@ -76,24 +76,45 @@
 ninja.RegisterListener(EventID.OnAddCoin, (sender, param) => Console.WriteLine("OnAddCoin"));
 ninja.RegisterListener(EventID.OnGameOver, (sender, param) => Console.WriteLine("OnGameOver"));
 
+// A key line may end in a frame count; more than a minute of game time at 60 frames a second is
+// taken as a typing slip rather than run.
+const int MaxFrames = 3600;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     // A blank line leaves no words and All is true for none, so it runs a frame with no key held,
-    // letting earlier keys count as released.
+    // letting earlier keys count as released. A whole number as the last word is a frame count:
+    // "RightArrow 30" runs 30 frames holding that key and "30" alone runs 30 with none held. Only
+    // key lines use it; the other kinds of line still read every word as before.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     string word = words.FirstOrDefault();
+    int frames = 1;
+    string[] keys = words;
+    if (words.Length > 0 && int.TryParse(words[^1], out int count))
+    {
+        frames = count;
+        keys = words[..^1];
+    }
     // GetMethod throws on a null name, so a blank line skips it; DeclaredOnly keeps inherited
     // methods such as ToString out.
     MethodInfo call = word == null ? null : typeof(InterstitialAdControl).GetMethod(word, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-    if (words.All(Enum.GetNames<KeyCode>().Contains))
+    if (keys.All(Enum.GetNames<KeyCode>().Contains))
     {
-        // Hold keeps the last set for GetKeyUp; the frame then runs Update, FixedUpdate and a
-        // physics step moving each body by velocity times 1/60.
-        Input.Hold(words.Select(Enum.Parse<KeyCode>));
-        Send("Update");
-        Send("FixedUpdate");
-        Physics2D.Simulate(Time.deltaTime);
+        if (frames < 1 || frames > MaxFrames)
+            Console.WriteLine("bad frame count: " + frames);
+        else
+        {
+            // Hold keeps the last set for GetKeyUp; each frame then runs Update, FixedUpdate and a
+            // physics step moving each body by velocity times 1/60. A counted line holds the same
+            // set again every frame, as typing the line that many times would.
+            for (int f = 0; f < frames; f++)
+            {
+                Input.Hold(keys.Select(Enum.Parse<KeyCode>));
+                Send("Update");
+                Send("FixedUpdate");
+                Physics2D.Simulate(Time.deltaTime);
+            }
+        }
     }
     else if (Enum.GetNames<EventID>().Contains(word))
         ninja.PostEvent(Enum.Parse<EventID>(word));
@@ -112,8 +133,9 @@
         call.Invoke(ads, call.GetParameters().Length == 0 ? null : new object[] { string.Join(" ", words.Skip(1)) });
     else
         Console.WriteLine("unknown: " + word);
-    // A status line follows every input line, unknown ones too; shown counts the bike's active
-    // children, of four.
+    // A status line follows every input line, unknown ones too, and only one follows a counted
+    // line, showing where its last frame left things; shown counts the bike's active children,
+    // of four.
     Transform t = bike.transform;
     Console.WriteLine($"x={t.position.x:0.##} angle={t.eulerAngles.z} wheel={ninja.BanhTruoc.eulerAngles.z} status={ninja.anim.GetInteger("status")} state={ninja.anim.state}"
         + $" shown={Enumerable.Range(0, t.childCount).Count(i => t.GetChild(i).gameObject.activeSelf)} camera={camera.transform.position.x:0.##} coins={coins.Count(c => c.activeSelf)}");
